The local threshold settings of OcrProcessingOptions can only be read and written as one group. To change just the deviation weight, a caller must fetch the method, window, weight and particle type through four out parameters and then pass all four back. Anyone who skips the read overwrites settings they never meant to touch.

Make the method, window width, window height, deviation weight and particle type each readable and assignable individually on the options object, as an ordinary setting. Changing one must leave the others as they were. The existing group calls must keep working exactly as they do now.

SetLocalThresholdOptions takes a method, a WindowRect, a deviation weight and a particle type, and hands all of them to niocrSetLocalThresholdOptions in one call. GetLocalThresholdOptions is its counterpart with four out parameters. These two methods treat the settings as one indivisible unit, so a caller who cares about a single value still has to handle every one of them.

The cause is that the managed surface copies the shape of the native call directly. The native pair moves the group as a whole, and nothing above it offers a smaller unit. The other simple settings here are ordinary properties, as the ThresholdType setter just before this method shows, so the local threshold group is the awkward one to use.

Suppose the state holds some method, a window of 30 by 40, a weight of 0.5 and some particle type, and the caller wants a weight of 0.8. Today the correct route is to declare four variables, call GetLocalThresholdOptions, and call SetLocalThresholdOptions with three of those variables and 0.8. A caller who takes the shortcut and passes new WindowRect() sends a window of 0 by 0, because the parameterless constructor gives exactly that and no managed check objects.

There is a quieter trap with the window. GetLocalThresholdOptions builds its WindowRect by calling ConvertToExternal on an internal struct, and that conversion creates a fresh object. If the caller sets WindowWidth to 15 on the result, only that object changes, and the OCR state still holds 30 by 40 until the whole group is sent back.

I want one property per value: LocalThresholdMethod, LocalThresholdWindowWidth, LocalThresholdWindowHeight, LocalThresholdDeviationWeight and LocalThresholdParticleType. Each getter reads the group and returns one member. Each setter reads the group, replaces one member and writes the group back. With the same starting state, assigning 0.8 to LocalThresholdDeviationWeight sends the method as read, 30 by 40, 0.8 and the particle type as read. Assigning 15 to LocalThresholdWindowWidth sends 15 by 40 with the other three values as read.

I split the window into width and height instead of exposing a single WindowRect property. A property returning a WindowRect would invite options.Window.WindowWidth = 15, which compiles and silently does nothing to the native state. Two uint properties remove that possibility, and they also cannot be assigned null, so no new null case arises.

Another option is to cache the four values in managed fields and write from the cache. I reject it because the file header promises that nothing is kept on the managed side except the two range objects. A cache would also go stale as soon as something else changed the settings through the same handle. Reading immediately before each write keeps the native state as the only source of truth.

The properties should go through the existing public methods and not call VisionDll themselves. That way the struct conversion and the ThrowError handling stay in one place for each direction. A small private struct, LocalThresholdSettings, carries one reading, and two private helpers sit next to the methods they wrap. Only the helpers have to list the four arguments in order, so five setters do not each repeat that list and risk getting it wrong.

Naming a property LocalThresholdMethod after its own enum type is legal in C#. The existing signatures that use LocalThresholdMethod as a type still resolve to the type, because a lookup in a type position ignores properties. The same rule covers the ParticleType field inside the private struct.

The cost is that a setter now makes two native calls instead of one, and the pair is not atomic. If two threads change different local threshold values on the same handle at the same moment, one could write back a reading that the other has just made outdated. A caller who uses the two group methods to change one value has the same exposure today, so I do not add locking. The header comment says every accessor makes one native call, which would become false for these setters, so it has to state the exception.

Failure order matters as well. The read passes its status to ThrowError before the setter changes anything, and ThrowError probably throws on an error status. In that case the write never runs and the state stays as it was. The consequence a caller may notice is that assigning one of these properties can fail because of the read as well as the write.

Changing both dimensions through the properties means two writes, with an intermediate window between them. Going from 30 by 40 to 15 by 20 passes through 15 by 40. If the native side rejects some combinations, that intermediate pair could matter, and this still has to be checked. A caller who needs both dimensions to change at once should keep using SetLocalThresholdOptions, which writes everything together and is unchanged. I add no range checks, because the deviation weight and the window go through unchecked today and a property should not be stricter than the method it relies on.

GetLocalThresholdOptions and SetLocalThresholdOptions keep their signatures and bodies, so existing calls compile and behave as before. WindowRect also keeps its members, which the conversions to and from the internal window struct read and assign by name. Its summary only gains a remark that a returned instance is detached from the OCR state. The three OCRPanelRange arguments of the neighbouring option method belong to a different group, and I leave that group alone.

A test should set a distinctive group through SetLocalThresholdOptions, assign one property, and read everything back through GetLocalThresholdOptions. It should do this for each of the five properties and assert that only the targeted value changed. The window cases deserve the most care: after 30 by 40, a width of 15 must give 15 by 40, and a height of 20 applied to the original window must give 30 by 20, which would expose swapped dimensions. A final case should check that each getter agrees with the matching out value of GetLocalThresholdOptions.

@@ -2,7 +2,9 @@
  * Exposes character-set processing settings held in native OCR state as managed properties, plus
  * two small serializable value holders that the threshold option methods take and return. Every
  * property accessor and option method makes one native call with the handle stored at construction
- * and passes the returned status to Utilities.ThrowError. Nothing is kept on the managed side
+ * and passes the returned status to Utilities.ThrowError. The LocalThreshold property setters are
+ * the exception: they make two calls, one to read the whole group of local threshold settings and
+ * one to write it back with a single value replaced. Nothing is kept on the managed side
  * except the two range objects. Window and panel values cross the boundary as internal structs:
  * ConvertFromExternal runs before a set, and ConvertToExternal runs after a get.
  */
@@ -24,6 +26,18 @@
         private System.IntPtr _charSet = System.IntPtr.Zero;
 
         /// <summary>
+        /// One reading of the local threshold group. It lives only for the duration of a single
+        /// property access and is never stored in a field.
+        /// </summary>
+        private struct LocalThresholdSettings
+        {
+            public LocalThresholdMethod Method;
+            public WindowRect Window;
+            public double DeviationWeight;
+            public ParticleType ParticleType;
+        }
+
+        /// <summary>
         /// The handle is stored before the ranges are built because each OcrRange receives _charSet
         /// by value when it is constructed. Building them first would bind both to IntPtr.Zero.
         /// </summary>
@@ -193,9 +207,93 @@
         }
 
         /// <summary>
+        /// The LocalThreshold properties each expose one value of the group that
+        /// GetLocalThresholdOptions reads and SetLocalThresholdOptions writes. A setter reads the
+        /// group first and writes the remaining values back as they were read.
+        /// </summary>
+        public LocalThresholdMethod LocalThresholdMethod
+        {
+          get
+          {
+            return ReadLocalThreshold().Method;
+          }
+          set
+          {
+            LocalThresholdSettings _current = ReadLocalThreshold();
+            _current.Method = value;
+            WriteLocalThreshold(_current);
+          }
+        }
+
+        /// <summary>
+        /// Width and height are separate properties because a returned WindowRect would be a copy,
+        /// and changing that copy would not reach native state. To change both in one write, use
+        /// SetLocalThresholdOptions.
+        /// </summary>
+        public uint LocalThresholdWindowWidth
+        {
+          get
+          {
+            return ReadLocalThreshold().Window.WindowWidth;
+          }
+          set
+          {
+            LocalThresholdSettings _current = ReadLocalThreshold();
+            _current.Window.WindowWidth = value;
+            WriteLocalThreshold(_current);
+          }
+        }
+
+        public uint LocalThresholdWindowHeight
+        {
+          get
+          {
+            return ReadLocalThreshold().Window.WindowHeight;
+          }
+          set
+          {
+            LocalThresholdSettings _current = ReadLocalThreshold();
+            _current.Window.WindowHeight = value;
+            WriteLocalThreshold(_current);
+          }
+        }
+
+        /// <summary>
+        /// Passed through unchanged in both directions, with no range check in managed code.
+        /// </summary>
+        public double LocalThresholdDeviationWeight
+        {
+          get
+          {
+            return ReadLocalThreshold().DeviationWeight;
+          }
+          set
+          {
+            LocalThresholdSettings _current = ReadLocalThreshold();
+            _current.DeviationWeight = value;
+            WriteLocalThreshold(_current);
+          }
+        }
+
+        public ParticleType LocalThresholdParticleType
+        {
+          get
+          {
+            return ReadLocalThreshold().ParticleType;
+          }
+          set
+          {
+            LocalThresholdSettings _current = ReadLocalThreshold();
+            _current.ParticleType = value;
+            WriteLocalThreshold(_current);
+          }
+        }
+
+        /// <summary>
         /// Converts the WindowRect into a CVI_OCRWindowRect first, then sends the method, converted
         /// window, deviation weight and particle type in one native call, so all four settings are
-        /// written together.
+        /// written together. The LocalThreshold properties change one value at a time through this
+        /// method.
         /// </summary>
         public void SetLocalThresholdOptions(LocalThresholdMethod _method, WindowRect _windowBounds, double _devWeight, ParticleType _darkObj)
         {
@@ -204,6 +302,11 @@
             Vision.Internal.Utilities.ThrowError(Internal.VisionDll.niocrSetLocalThresholdOptions(_charSet, _method, _windowBoundsInternal, _devWeight, _darkObj));
         }
 
+        private void WriteLocalThreshold(LocalThresholdSettings _settings)
+        {
+            SetLocalThresholdOptions(_settings.Method, _settings.Window, _settings.DeviationWeight, _settings.ParticleType);
+        }
+
         /// <summary>
         /// Native code fills the three plain out parameters directly. The window comes back as the
         /// internal struct and is converted with ConvertToExternal only after the native call and
@@ -214,6 +317,17 @@
             Internal.CVI_OCRWindowRect _windowBoundsInternal = new Internal.CVI_OCRWindowRect();
             Vision.Internal.Utilities.ThrowError(Internal.VisionDll.niocrGetLocalThresholdOptions(_charSet, out _method, out _windowBoundsInternal, out _devWeight, out _darkObj));
             _windowBounds = _windowBoundsInternal.ConvertToExternal();
+        }
+
+        /// <summary>
+        /// Reads the group afresh on every call, so a property setter never writes back values
+        /// remembered from an earlier access.
+        /// </summary>
+        private LocalThresholdSettings ReadLocalThreshold()
+        {
+            LocalThresholdSettings _current;
+            GetLocalThresholdOptions(out _current.Method, out _current.Window, out _current.DeviationWeight, out _current.ParticleType);
+            return _current;
         }
 
         /// <summary>
@@ -305,7 +419,9 @@
 
     /// <summary>
     /// Serializable width and height pair stored as uint, so negative sizes cannot be expressed.
-    /// The parameterless constructor gives 0 by 0, and no other check is made.
+    /// The parameterless constructor gives 0 by 0, and no other check is made. An instance returned
+    /// by GetLocalThresholdOptions is detached from the OCR state: changing it has no effect there
+    /// until it is passed to SetLocalThresholdOptions.
     /// </summary>
     [System.Serializable]
     public sealed class WindowRect
